When the user closes a widget with unwritten changes and answers Yes, the widget reports that it may close even if the write did not get everything to the device. The values the user asked to keep are then lost without a word.

A widget should be able to stay open in that case. This must be opt-in per widget, because existing screens rely on closing as they do now. The host should also be told which widgets still hold changes, and be able to decide for that one close. Unless the option or the notification is used, nothing changes.

PrepareToClose is the question a host puts to a widget before closing it, and its boolean result is the whole answer. On Cancel it returns false. On Yes it calls Save, on anything else it calls CancelChanges, and both of those paths run on to the same return true. The Yes path therefore never looks at what Save achieved. The widget says it is ready to close whether the values reached the device or not.

That matters because Yes is the one answer where the user has said the values are important. No drops them on purpose and Cancel keeps them on screen. If the device refuses a value or the connection is down, Yes ends up with the same result as No, and nobody is told. The user learns of it later, if at all, by finding the old value on the device.

Save is called as a plain statement, so there is no result to pick up. I could make it return something, but it is a public virtual member and derived widgets or an interface probably depend on its present shape. Changing the signature would break every override. IsDirty already gives me the answer, as long as it is asked after Save: a widget that is still dirty then has something that was not written. I expect Save to clear the changed items only after a good write, and that expectation has to hold for overrides of Save too, which I still need to check.

That last doubt is the main reason for not making the new behaviour the default. A derived widget whose Save deliberately leaves items marked as changed would suddenly refuse to close on Yes. DragDropWidget and DTMWidget both derive from WidgetControl, and so do other screens in several assemblies, so a change of default would reach all of them at once. A boolean property, KeepOpenOnFailedSave, sits naturally beside EnableCloseWidget, which is already a per-widget switch about closing. As an auto-property it starts as false, which gives today's answer.

Staying open silently would be only half an improvement, since the user would press close, answer Yes and see nothing happen. The widget could show a second dialog itself, but that needs a message text, and I have no resource key for one that I could rely on. The host is in a better position to phrase it. So I add an event, WidgetSaveFailed, written with explicit add and remove accessors over a private field in the same way as WidgetClosed.

The event arguments carry two things. UnsavedWidgets lists the widgets that still hold changes, so that a host can point the user to the right part of the screen. KeepOpen starts with the value of the property and can be changed by the listener, so a host can ask its own question, such as whether to close anyway, and apply the answer to this one close without touching the widget's setting. With several listeners the last one to set it wins, which is the usual behaviour for arguments of this sort.

For the list I considered collecting the names of the unwritten items instead. A nested widget is only known as an IWidget, though, and I would have to assume more about it than its IsDirty to reach its items. Widgets are enough to locate the problem. The widget itself is included when its own controller is dirty, and each widget from NestedWidgets(ControlList) is included when it reports IsDirty. A widget nested more deeply is represented by the one that holds it, and the comment on the arguments says so. The list goes out through AsReadOnly, so one listener cannot alter what the next one sees.

The order inside the new OnWidgetSaveFailed is deliberate. It builds the arguments, raises the event if anyone listens, and only then returns KeepOpen && IsDirty. Asking IsDirty again after the listeners have run covers a host that retries the save in its handler: if the second attempt succeeds, there is no longer a reason to hold the widget open, and PrepareToClose lets it go even though KeepOpen is still true.

Take a widget with one changed value, a device that rejects the write, and the answer Yes. Under the present lines Save runs, the value stays unwritten, and PrepareToClose returns true. With the new lines and KeepOpenOnFailedSave set to true, IsDirty is still true after Save, the arguments start with KeepOpen true and a list containing this widget, and if no listener objects PrepareToClose returns false. With the property left at false and no listener, KeepOpen is false, so the result is true exactly as now.

Now take the same widget with a device that accepts the value. After Save the widget is no longer dirty, the new branch is skipped, no event is raised, and the method reaches return true whatever the property says. The answer No does not come near the new check either, since it sits inside the Yes branch after Save. That also means a user can never be trapped by a device that keeps failing: the next attempt to close asks again, and No still drops the changes and closes.

I raise the event only from PrepareToClose and not from Save. A caller that invokes Save directly can ask IsDirty right afterwards and is not about to lose anything, because the widget is still there. Raising it inside Save would also make nested widgets raise their own events during a save of the outer one, and KeepOpen would have no meaning for a save that is not part of closing.

Dispose sets the private handlers of the existing events to null so that a disposed widget does not hold on to its host. The new field has to be released in the same place, next to _WidgetClosed. The comment on PrepareToClose needs a sentence as well, because it explains what each answer does and Yes can now end with the widget still open.

One thing remains to be verified in the derived widgets. Any that override PrepareToClose without calling the base will not honour the property, which is acceptable for an opt-in but should be known before it is switched on there. A host that ignores the returned value would also defeat it, though that would already break Cancel.

Tests should fix the default first: a failing write, Yes, property untouched, result true. Then the same with the property set, expecting false and one event whose list contains the widget. Further cases are a dirty nested widget under a clean outer one, where only the nested one is listed; a listener that sets KeepOpen to false; a listener that sets it to true while the property is false; a listener that saves successfully in its handler, expecting true; and a successful write, expecting no event at all.

@@ -10,6 +10,30 @@
 
 namespace SOLRELIO.Controls
 {
+    /// <summary>
+    /// Tells that a widget about to close was asked to write its changes and still holds some.
+    /// </summary>
+    public class WidgetSaveFailedEventArgs : EventArgs
+    {
+        public WidgetSaveFailedEventArgs(IList<IWidget> unsavedWidgets, bool keepOpen)
+        {
+            UnsavedWidgets = unsavedWidgets;
+            KeepOpen = keepOpen;
+        }
+
+        /// <summary>
+        /// The widgets that still hold changes: the closing widget, when its own items are concerned,
+        /// and those its layout holds (each stands for the widgets nested in it).
+        /// </summary>
+        public IList<IWidget> UnsavedWidgets { get; private set; }
+
+        /// <summary>
+        /// Whether the widget stays open; starts as its KeepOpenOnFailedSave, and a listener may
+        /// decide otherwise for this close.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+    }
+
     /// <summary>
     /// Base of the widgets (the top-level screens built from a WidgetDefinition). Initialize gives
     /// the widget its controller, made by CreateDeviceWidget and told about this widget and its
@@ -21,6 +45,7 @@
     {
         private RequestCloseWidgetDelegate _RequestCloseWidget;
         private EventHandler _WidgetClosed;
+        private EventHandler<WidgetSaveFailedEventArgs> _WidgetSaveFailed;
 
         public WidgetControl()
         {
@@ -40,6 +65,16 @@
             remove { _WidgetClosed -= value; }
         }
 
+        /// <summary>
+        /// Raised by PrepareToClose when the user chose to write the changes and some are still not
+        /// written afterwards.
+        /// </summary>
+        public event EventHandler<WidgetSaveFailedEventArgs> WidgetSaveFailed
+        {
+            add { _WidgetSaveFailed += value; }
+            remove { _WidgetSaveFailed -= value; }
+        }
+
         public ILogger Logger { get; set; }
 
         public IDPIContainer Container { get; set; }
@@ -55,6 +90,12 @@
         public string WidgetName { get; set; }
 
         public bool EnableCloseWidget { get; set; }
+
+        /// <summary>
+        /// Whether PrepareToClose keeps the widget open when the changes the user chose to write
+        /// could not all be written. Off by default: the widget closes and those changes are lost.
+        /// </summary>
+        public bool KeepOpenOnFailedSave { get; set; }
 
         public bool IsDirty
         {
@@ -141,8 +182,37 @@
         }
 
         /// <summary>
+        /// This widget, when its own controller holds changes, and the changed widgets of its layout.
+        /// </summary>
+        private IList<IWidget> GetUnsavedWidgets()
+        {
+            List<IWidget> widgets = new List<IWidget>();
+            if (Controller != null && Controller.IsDirty)
+            {
+                widgets.Add(this);
+            }
+            widgets.AddRange(NestedWidgets(ControlList).Where(widget => widget.IsDirty));
+            return widgets.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells the listeners that changes are left after a save; true when the widget has to stay
+        /// open. A listener may have written the changes itself, then nothing keeps it open.
+        /// </summary>
+        private bool OnWidgetSaveFailed()
+        {
+            WidgetSaveFailedEventArgs args = new WidgetSaveFailedEventArgs(GetUnsavedWidgets(), KeepOpenOnFailedSave);
+            if (_WidgetSaveFailed != null)
+            {
+                _WidgetSaveFailed(this, args);
+            }
+            return args.KeepOpen && IsDirty;
+        }
+
+        /// <summary>
         /// With changes not yet written the user is asked: Yes writes them, No drops them, Cancel
-        /// keeps the widget open.
+        /// keeps the widget open. When Yes leaves changes unwritten, WidgetSaveFailed is raised, and
+        /// KeepOpenOnFailedSave or a listener can keep the widget open.
         /// </summary>
         public virtual bool PrepareToClose()
         {
@@ -156,6 +226,10 @@
                 if (result == SOLRELIOMessageBoxResults.Yes)
                 {
                     Save();
+                    if (IsDirty && OnWidgetSaveFailed())
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -284,6 +358,7 @@
                 }
                 _RequestCloseWidget = null;
                 _WidgetClosed = null;
+                _WidgetSaveFailed = null;
                 Controller = null;
                 Container = null;
                 Definition = null;
